Pay-in/payout receipts get incomplete results from the receipt sum test. If such a receipt has no PayinPayOut record with content, it is checked against its positions as if it were a sale, which can produce misleading errors. If the amount does not match the payments, an error is raised but the header record gets no validation note, unlike tax and payment mismatches. A matching amount leaves no trace at all. Receipts without an amount should give a warning and skip the position checks, mismatches should also mark the header, and matches should be reported as info. Results for other receipts must stay as they are.

The pay-in/payout branch in DoValidation is meant to be a complete alternative to the position checks. It looks up the PayinPayOut record, takes the third value of its content as the expected amount, and compares that with the payment total of the receipt. For a receipt of this kind, that is the only meaningful comparison, and the file comment says that nothing else is checked. The code keeps that promise only when the lookup succeeds.

The first problem is where the continue sits. It is inside the condition that requires both the record and its Content to be present. When either is null, control leaves the branch and goes on to the checks written for ordinary receipts. The comment beside the continue describes this fall-through quite openly, but describing it does not make it right: the receipt has already been classified as a pay-in or payout by the time it gets there.

Take a pay-in with payments of 50.00, no PayinPayOut record, and a position sum and tax total of 0.00. Today the tax comparison sees 0.00 against 0.00 and reports an info that the position sum matches. The payment comparison sees 50.00 against 0.00, puts a note on the header and raises "position-sum does not match with payment-sum of receipt". Both messages talk about positions that a cash movement probably never has, and neither mentions the real defect, which is the missing amount.

With the new behaviour, the same receipt produces one warning saying that it has no PayinPayOut record with content, and the loop moves on to the next group. No tax or payment comparison is made, so the misleading error and its note both disappear. The reader of the validation result is pointed at the record that is actually missing.

The second problem is the mismatch itself. Suppose the PayinPayOut record says 50.00 and the payments total 45.00. Today that raises "PayinPayout values do not match" and nothing more. The tax and payment comparisons further down do two things on a mismatch: they call header.AddNote with NoteSender.Validation and then raise the error. The file comment claims that every mismatch does both, so the pay-in/payout case contradicts the documented behaviour.

After the change, 50.00 against 45.00 leaves the note on the header and raises the error with the same text as before. The expected and current values handed over in the ValidationDetails are also the same, because both the comparison and the order of its arguments stay as they are. The visible difference is the extra note on the header record.

The third gap is the matching case. With 50.00 on the record and 50.00 in payments, the present code reports nothing, so a receipt that was checked and found correct looks the same in the results as one that was never examined. The ordinary comparisons report an info when they match. I want the same here, with a text in the style of the mismatch message.

The second and third gaps share a cause: each comparison carries its own copy of the reporting logic, and the pay-in/payout copy was left shorter than the other two. Patching in one AddNote call and one else branch would fix today's symptoms but leave a third copy to drift. I prefer a single place that decides what a mismatch and a match produce, and to have all three comparisons go through it. Each mismatch text is then written once, where today the tax and payment texts each appear twice, in the note and in the error.

I make that shared step a local delegate inside the loop, not a private method. It needs the current header and the current data origin, and both are local to the iteration and declared with var. Capturing them keeps the three calls down to the details and two texts, and avoids passing the same context around every time. Since header and dataorigin are declared inside the loop body, each iteration captures its own pair, and the delegate is used only within that iteration, so there is no risk of one receipt being reported under another's header. System is already imported, so Action needs nothing further.

For a missing amount I choose a warning over an error. The neighbouring case of a receipt that cannot be checked, the one with a not implemented position, already uses AddValidationWarning with an empty ValidationDetails and a text ending in "skipping". This is the same situation: no two values have been compared, so there is no mismatch to assert. For the same reason I put no note on the header here, since the notes this test writes all state that two sums disagree.

I also turn the null check around, so that the missing case is handled first and leaves the iteration immediately. The comparison then follows at the level of the branch itself, and the closing continue applies to every receipt that gets that far. This makes it plain that no route leads from the pay-in/payout branch to the position sums. The outer condition stays untouched, so receipts that do not enter the branch today still do not enter it.

For ordinary receipts nothing should be observable. Taxes are still reported before payment, the note still comes before the error, and the four texts are carried over character for character, including the slightly different wording of the two info messages. The tax comparison still uses the position sum with reverse and the payment comparison the one without, so receipts where those differ keep their present outcome.

One limit remains. A PayinPayOut record whose content exists but has no readable third value still goes to GetContentAsDecimal(2), as it does now. What that call gives for a short or malformed content has to be checked before deciding whether it deserves the same warning, so I leave it out. It is also worth checking whether anything that consumes header notes assumes they only concern positions; probably they are simply displayed.

A test should pin down four pay-in/payout cases: a missing record, a record with null Content, a mismatch and a match. The first two should give exactly one warning, with no position messages and no header note. The mismatch should give one error and one note with the same text, and the match one info and no note. An ordinary receipt with a tax mismatch of 19.00 against 18.50 and matching payments should still give one note, one error and one info, in that order.

@@ -2,10 +2,11 @@
  * Checks each registration receipt for consistent totals by grouping the record list under its
  * header records and comparing sums from the query helper. For EJALL pay-in/payout receipts, the
  * amount on the PayinPayOut record is compared with the payment total and nothing else is checked.
+ * If that record is missing or has no content, the receipt gets a warning and is skipped.
  * Other receipts have their tax total compared with GetTotalSumOfPositions using its default third
  * argument. Their payment total is compared with the same call passing false. Every mismatch
  * raises an error and also attaches a validation note to the header record, so the test changes
- * the model it reads.
+ * the model it reads. Every match is reported as an info.
  */
 using System;
 using System.Linq;
@@ -62,32 +63,52 @@
                         continue;
                     }
 
+                    // Every sum comparison of this receipt is reported here, so a mismatch always
+                    // gives a note on the header and an error, and a match always gives an info.
+                    Action<ValidationDetails, string, string> reportComparison = (pDetails, pMismatchText, pMatchText) =>
+                    {
+                        if (pDetails.HasValueMissmatch())
+                        {
+                            // The note stays on the header record in the model after validation,
+                            // alongside the reported error.
+                            header.AddNote(NoteSender.Validation, pMismatchText);
+                            AddValidationError(pMismatchText, pDetails, dataorigin);
+                        }
+                        else
+                        {
+                            AddValidationInfo(pMatchText, pDetails, dataorigin);
+                        }
+                    };
+
                     // Pay-in/payout handling exists only in EjAll mode; an IXNOVIK model always
                     // goes on to the position sums below.
                     if (queryMode == QueryMode.EjAll && item.Value != null && P1P2BasedModelQueryHelper.IsPayInPayout(queryMode, item))
                     {
                         var payInPayoutRecord = item.Value.GetRecordByContentType(P2ContentType.PayinPayOut);
 
-                        if (payInPayoutRecord != null && payInPayoutRecord.Content != null)
+                        if (payInPayoutRecord == null || payInPayoutRecord.Content == null)
                         {
-                            // The third value of the PayinPayOut record is the expected amount.
-                            // For example, 50.00 on that record against payment records totalling
-                            // 50.00 gives no mismatch.
-                            var expectedInValue = payInPayoutRecord.Content.GetContentAsDecimal(2);
-                            var currentInValue = P1P2BasedModelQueryHelper.GetTotalSumFromReceiptPayment(item.Value, queryMode);
-
-                            var paymentDetails = new ValidationDetails();
-                            paymentDetails.AddExpectedAndCurrentValue(expectedInValue, currentInValue);
-
-                            if (paymentDetails.HasValueMissmatch())
-                            {
-                                AddValidationError("PayinPayout values do not match", paymentDetails, dataorigin);
-                            }
-                            // The continue sits inside the null check, so a pay-in/payout receipt
-                            // without a usable PayinPayOut record falls through to the normal sum
-                            // checks.
+                            // Without an amount there is nothing to compare. The position sums
+                            // below do not apply to a pay-in/payout receipt, so it is skipped.
+                            AddValidationWarning("PayinPayout receipt contains no PayinPayOut record with content. skipping", new ValidationDetails(), dataorigin);
                             continue;
                         }
+
+                        // The third value of the PayinPayOut record is the expected amount.
+                        // For example, 50.00 on that record against payment records totalling
+                        // 50.00 gives no mismatch.
+                        var expectedInValue = payInPayoutRecord.Content.GetContentAsDecimal(2);
+                        var currentInValue = P1P2BasedModelQueryHelper.GetTotalSumFromReceiptPayment(item.Value, queryMode);
+
+                        var paymentDetails = new ValidationDetails();
+                        paymentDetails.AddExpectedAndCurrentValue(expectedInValue, currentInValue);
+
+                        reportComparison(paymentDetails,
+                            "PayinPayout values do not match",
+                            "PayinPayout values do match");
+
+                        // A pay-in/payout receipt never goes on to the position sums.
+                        continue;
                     }
 
                     if (ContainsNotImplmentedPosition(item.Value))
@@ -115,27 +136,13 @@
                         // changes the position sum.
                         valueDetailsPayment.AddExpectedAndCurrentValue(resultValuePayment, resultValuePositionsNoReverse);
 
-                        if (valueDetailsTaxes.HasValueMissmatch())
-                        {
-                            // The note stays on the header record in the model after validation,
-                            // alongside the reported error.
-                            header.AddNote(NoteSender.Validation, "position-sum does not match with taxes-sum of receipt");
-                            AddValidationError("position-sum does not match with taxes-sum of receipt", valueDetailsTaxes, dataorigin);
-                        }
-                        else
-                        {
-                            AddValidationInfo("position-sum does match with total-tax-sum of receipt", valueDetailsTaxes, dataorigin);
-                        }
+                        reportComparison(valueDetailsTaxes,
+                            "position-sum does not match with taxes-sum of receipt",
+                            "position-sum does match with total-tax-sum of receipt");
 
-                        if (valueDetailsPayment.HasValueMissmatch())
-                        {
-                            header.AddNote(NoteSender.Validation, "position-sum does not match with payment-sum of receipt");
-                            AddValidationError("position-sum does not match with payment-sum of receipt", valueDetailsPayment, dataorigin);
-                        }
-                        else
-                        {
-                            AddValidationInfo("position-sum does match with paymentSum of receipt", valueDetailsPayment, dataorigin);
-                        }
+                        reportComparison(valueDetailsPayment,
+                            "position-sum does not match with payment-sum of receipt",
+                            "position-sum does match with paymentSum of receipt");
                     }
                 }
             }
